The monitor-pane tests cover only half of the behaviour they describe. The heater row checks the placeholder and the non-number handling on the percent channel alone, and after being marked not connected only its percent text is checked. A timer stopped before any value arrives is never exercised. The iPS pane is only tested with the preference switched off after it is built, not when it starts out off. Extend the tests to cover the power channel as thoroughly as the percent channel, the stopped-from-the-start timer, and the iPS pane built while disabled.

The heater test builds one `MercuryItcHeater` with two `DataChannel`s inline, wraps it in a `MonitorPaneTemplate` driven by a `ManualTimer`, and walks through a sequence. It checks that `HeaterPower` shows "--" before any value. It sends 12.5 and 25.0, then a string on the percent channel, and asserts "12.5 W" and "25.0%". It stops the timer, sends 1.0, and sees "12.5 W" kept. Finally it calls `SetNotConnectedValues` and asserts only `HeaterPercent` is "--".

The coverage is lopsided. The initial placeholder is asserted only for power, while the comment claims "the row shows" it. The non-number handling is exercised only on the percent channel. The reset after `SetNotConnectedValues` is asserted only for percent. A regression that leaves `HeaterPercent` empty at start, lets a string on the power channel blank or corrupt the power text, or forgets to reset `HeaterPower` would all pass today. The stopped-timer case is also only tried after values have already been shown. It never checks that a row whose pane is stopped from the start stays on its placeholders.

More heater cases need the same heater and channels, so the first step is a private static `CreateHeater` helper. It returns the same address, status string and channel definitions (names, units, `DataType.Double`, 500) as the inline construction. The existing test then calls it. This keeps the setup identical, so its assertions still mean the same thing, and it stops three copies of an opaque status string from drifting apart. Each xUnit test gets its own instance, so a static helper returning a fresh heater per call is safe. No channel state leaks between facts.

The existing test gains two assertions. `HeaterPercent` must equal "--" next to the power placeholder check, and `HeaterPower` must equal "--" after `SetNotConnectedValues`. Neither changes the order or the values already checked. They only pin the other half of each state. I keep both inside the existing sequence rather than splitting them out, because that is where the states already occur.

Two new facts follow. The first mirrors the percent-channel non-number check on the power channel. It sends 12.5, then "not a number", and expects "12.5 W". Under the current tests nothing says what the power text becomes after that string. With the new fact, the answer must be the last good value, "12.5 W", which matches the behaviour the percent comment documents. The second stops the timer before any update, sends 12.5 on power and 25.0 on percent, and expects both texts to still read "--". Today the only stopped-timer evidence is that 1.0 is not shown after 12.5. That cannot tell "stopped panes ignore updates" apart from "stopped panes keep whatever they last rendered, but first-time values slip through".

I considered restarting the timer to assert that updates resume. `ManualTimer` is only driven through `Stop` here, though, and I don't want the tests to lean on timer members whose behaviour the file does not already rely on. The stopped-from-the-start case uses only what the existing test already calls.

For the iPS pane, the existing fact turns `MonitorPaneEnabled` off after `MercuryIpsMonitorViewModel` is built. Its comment stresses that the change must then reach both template and view model. The opposite order, with the preference already off when the pane is constructed, is the common case when a user has disabled the pane in an earlier session, and it is not tested. The constructor probably reads the preference and applies the disabled state itself instead of waiting for a change notification, but that still has to be checked. The new fact sets the preference to false first, then builds the template with `Value = "1 T"` and the view model with the same collaborators as the existing test. It expects `template.Status` "Disabled", `template.Value` "--", `CurrentInAmps` and `IpsSetpoint` "--", `MonitorPaneEnabled` false, and `ChangeSetpoint.CanExecute(null)` false. If the view model only reacted to changes, `template.Value` would still read "1 T" and `MonitorPaneEnabled` might read true, so this fact catches exactly that gap.

No existing check is dropped or loosened. The first test's assertions all stay, with the same expected strings, and the iPS fact is untouched. No production names change. The added tests touch only members the file already calls: the heater channel properties, `UpdateCurrentValue`, `Stop`, `SetNotConnectedValues`, `module.Itc()`, `module.Ips()` and `module.UserPreferences`. No new import is needed, since every type used is already imported.

@@ -22,19 +22,25 @@
     /// </summary>
     private readonly LoadedModule module = new();
 
+    /// <summary>
+    /// Builds a fresh heater with its power and percent channels, so each test starts without values.
+    /// </summary>
+    private static MercuryItcHeater CreateHeater() => new("DEV:MB0.H1:HTR", "STAT:0:NICK:VTI.Heat_MB0:PMAX:50.0000:RES:32")
+    {
+        HeaterPowerDataChannel = new DataChannel("iTC", "Heater power", "power", DataType.Double, 500),
+        HeaterPercentDataChannel = new DataChannel("iTC", "Heater percent", "percent", DataType.Double, 500)
+    };
+
     [Fact]
     public void HeaterRowShowsPowerAndPercentOnlyWhileThePaneRefreshes()
     {
-        MercuryItcHeater heater = new("DEV:MB0.H1:HTR", "STAT:0:NICK:VTI.Heat_MB0:PMAX:50.0000:RES:32")
-        {
-            HeaterPowerDataChannel = new DataChannel("iTC", "Heater power", "power", DataType.Double, 500),
-            HeaterPercentDataChannel = new DataChannel("iTC", "Heater percent", "percent", DataType.Double, 500)
-        };
+        MercuryItcHeater heater = CreateHeater();
         ManualTimer refreshTimer = new();
         MonitorPaneTemplate template = new(module.Itc(), refreshTimer);
         MercuryItcHeaterMonitorViewModel row = new(template, module.Itc(), heater);
         // Before any channel value arrives, the row shows the "--" placeholder.
         Assert.Equal("--", row.HeaterPower);
+        Assert.Equal("--", row.HeaterPercent);
 
         heater.HeaterPowerDataChannel.UpdateCurrentValue(12.5);
         heater.HeaterPercentDataChannel.UpdateCurrentValue(25.0);
@@ -51,6 +57,35 @@
         Assert.Equal("12.5 W", row.HeaterPower);
 
         row.SetNotConnectedValues();
+        Assert.Equal("--", row.HeaterPercent);
+        Assert.Equal("--", row.HeaterPower);
+    }
+
+    [Fact]
+    public void HeaterRowKeepsLastPowerWhenThePowerChannelSendsANonNumber()
+    {
+        MercuryItcHeater heater = CreateHeater();
+        MonitorPaneTemplate template = new(module.Itc(), new ManualTimer());
+        MercuryItcHeaterMonitorViewModel row = new(template, module.Itc(), heater);
+
+        heater.HeaterPowerDataChannel.UpdateCurrentValue(12.5);
+        heater.HeaterPowerDataChannel.UpdateCurrentValue("not a number");
+        Assert.Equal("12.5 W", row.HeaterPower);
+    }
+
+    [Fact]
+    public void HeaterRowKeepsPlaceholdersWhenThePaneIsStoppedBeforeAnyValue()
+    {
+        MercuryItcHeater heater = CreateHeater();
+        ManualTimer refreshTimer = new();
+        MonitorPaneTemplate template = new(module.Itc(), refreshTimer);
+        MercuryItcHeaterMonitorViewModel row = new(template, module.Itc(), heater);
+
+        // With the timer stopped from the start, even the first values are not shown.
+        refreshTimer.Stop();
+        heater.HeaterPowerDataChannel.UpdateCurrentValue(12.5);
+        heater.HeaterPercentDataChannel.UpdateCurrentValue(25.0);
+        Assert.Equal("--", row.HeaterPower);
         Assert.Equal("--", row.HeaterPercent);
     }
 
@@ -74,4 +109,22 @@
         Assert.False(viewModel.MonitorPaneEnabled);
         Assert.False(viewModel.ChangeSetpoint.CanExecute(null));
     }
+
+    [Fact]
+    public void IpsPaneShowsDisabledWhenBuiltWithTheMonitorPanePreferenceOff()
+    {
+        // The preference is already off when the pane is built, so the view model must apply it
+        // at construction; the "1 T" set on the template is replaced by "--".
+        module.UserPreferences.MonitorPaneEnabled = false;
+        MercuryIpsDriver driver = module.Ips();
+        MonitorPaneTemplate template = new(driver, new ManualTimer()) { Value = "1 T" };
+        MercuryIpsMonitorViewModel viewModel = new(driver, template, module.UserPreferences, new DispatcherService(), new Logger());
+
+        Assert.Equal("Disabled", template.Status);
+        Assert.Equal("--", template.Value);
+        Assert.Equal("--", viewModel.CurrentInAmps);
+        Assert.Equal("--", viewModel.IpsSetpoint);
+        Assert.False(viewModel.MonitorPaneEnabled);
+        Assert.False(viewModel.ChangeSetpoint.CanExecute(null));
+    }
 }
